Dragging an element in the ticket designer is hard to control. The smallest movement during a click already repositions the element, and with grid snapping on it can jump. There is no way to abandon a drag or to keep it on one axis. If the mouse is taken away mid-drag, a later press elsewhere on the canvas can move the old element. We want a press to stay a click until the pointer travels the system drag distance. Escape should restore the starting position, Shift should hold the drag to its main axis, and an interrupted drag should end where it stands.

The drag rests on two fields. Button down stores the grab offset in _desplazamiento and the element in _arrastrado, then captures the mouse. Every later move with the left button pressed writes SnapX and SnapY of the cursor minus that offset. Button up clears _arrastrado and releases the capture. Nothing remembers where the element started, and nothing separates a press from a drag. Those two gaps explain most of the awkwardness.

Take an element at (105,53), off the grid, pressed at (110,60). The offset is (5,7). If the hand trembles and the pointer reaches (111,60), the present lines call SnapX(106) and SnapY(53). With a grid of 20 and snapping on, that probably means (100,60), assuming the snap rounds to the nearest line. The user only wanted to select the element, and it has moved by several units on both axes.

The second problem is how the drag ends. Only button up clears _arrastrado. If the canvas loses the capture while the button is held, for instance because the user switches to another window, the button up may never reach it. The field then keeps pointing at the element. Moves with the button up are ignored, so nothing looks wrong at first. But a press on the empty background or on a locked element returns before _arrastrado is assigned, leaving the old value there. The next move with the button pressed then drags an element nobody is holding.

A change of DataContext has the same weakness. The subscription passes from one view model to the other, but _arrastrado is left alone, so an element of the old view model can still be written to with the new one's snapping. It is a rare moment, but the remedy is the same: whatever stops a drag has to clear all of its state. I therefore want one method, TerminarArrastre, that button up, Escape, lost capture and a new DataContext all go through.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart instead of a number of my own, because they are what the platform defines for telling a click from a drag. The test is needed only until it is first passed, so a flag, _umbralSuperado, remembers that. Without the flag, an element dragged away and brought back near its start would stop following the pointer inside the small zone, which would feel sticky and make fine placement impossible.

I keep the starting position in _posicionInicial and do not also store the pressed point. The cursor minus the grab offset is where the corner would go, and subtracting the start from that gives exactly the pointer's travel. In the example, the pointer at (111,60) gives a destination of (106,53) and a travel of (1,0). With the usual system distance of 4, the new lines return without writing anything, and the element stays at (105,53). The test compares with less than, so a travel equal to the system distance on either axis starts the drag.

If the pointer goes on to (151,63), the destination is (146,56) and the travel is (41,3). The threshold is passed, and the lines call SnapX(146) and SnapY(56), just as the present ones do for that pointer position. Once a drag is under way, an ordinary one gives the same coordinates as today. The offset is still taken from the original press, so the element catches up with the grab point when the drag begins and does not trail the pointer by the threshold.

Shift holds the drag to the axis with the larger travel, measured from the start. In that same example the horizontal travel wins, so X is still SnapX(146) while Y gets the stored 53. I write the stored value without snapping it, since snapping would shift an off-grid element on the very axis the user asked to keep. The modifier is read on each move, so the key can be pressed or let go mid-drag and takes effect with the next movement. When both travels are equal the horizontal axis wins, which is an arbitrary but stable choice.

Escape raises the question of who hears the key. Mouse capture does not bring keyboard input with it, and key events go to whatever has the focus. Giving the canvas the focus on every press would work, but it would pull the focus out of any field being edited, and a binding that commits on losing focus could then write at an unexpected moment. Listening to the window's PreviewKeyDown only while an element is held avoids that. The window is kept in _ventana so the handler is detached from the same object it was attached to, even if the control has left the window by then.

Cancelling writes the stored coordinates back without snapping, so the element in the example returns to (105,53) and not to the nearest grid point. If the threshold was never passed there is nothing to undo, and the press simply ends. The key is marked handled so that the same Escape does not also act on a focused control or a cancel button. With _arrastrado cleared, moves made while the button is still down are ignored, and the eventual button up has nothing left to do but harmless cleanup.

When the capture is lost I leave the element where it was last drawn. Restoring the start is the other candidate, but it would discard a placement the user had already seen because of an event they may not have intended, and the present lines leave the element in place too. LostMouseCapture bubbles, so the handler checks that the canvas itself is the source. Otherwise a child giving up its own capture, perhaps at the moment the canvas takes it, could end a drag that has just been prepared.

The order inside TerminarArrastre matters. Releasing the capture raises LostMouseCapture, which calls the method again, so the fields and the window subscription are cleared before the release. The nested call finds nothing to detach and no capture to release, and it stops there. I attach the capture handler in the constructor, next to the DataContextChanged one, so that no markup has to change. The header comment and the summary of _arrastrado also need rewording, because the field is now set for a press that is not yet a drag.

Tests should pin down a travel just below and exactly at the system distance, a drag that returns close to its start, and Escape restoring an off-grid position exactly. They should also cover Shift on each axis, a capture lost mid-drag followed by a press on the background that moves nothing, and a DataContext replaced while an element is held. One more check is worth having: after each way of ending a drag, Escape must reach the window unhandled, which shows that no element is still held.

@@ -1,9 +1,11 @@
 /*
  * Follows DataContextChanged, moving the PropertyChanged subscription from the old view model to
- * the new one and giving the new one the canvas. Drag state is held in _arrastrado and
- * _desplazamiento: set on left button down, read on mouse move, cleared on button up. Capturing
- * the mouse on the canvas keeps move and up events arriving even when the pointer leaves it.
+ * the new one and giving the new one the canvas. A drag is prepared on left button down, starts
+ * once the mouse has travelled the system drag distance, and always ends in TerminarArrastre:
+ * on button up, Escape, lost capture or a new DataContext. Capturing the mouse on the canvas
+ * keeps move and up events arriving even when the pointer leaves it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +30,8 @@
         /// </summary>
         private EntradaDesignerViewModel? _vm;
         /// <summary>
-        /// The element being dragged; null when no drag is in progress.
+        /// The element held by the left button, whether or not the drag has started yet; null when
+        /// none is held.
         /// </summary>
         private ElementoTarjeta? _arrastrado;
         /// <summary>
@@ -36,15 +39,33 @@
         /// jump to the cursor: a click at (110,60) on an element at (100,50) stores (10,10).
         /// </summary>
         private Point _desplazamiento;
+        /// <summary>
+        /// Where the element was at button down. Escape puts it back here, and the drag distance
+        /// and the Shift axis are measured from here.
+        /// </summary>
+        private Point _posicionInicial;
+        /// <summary>
+        /// True once the mouse has travelled the system drag distance; until then the press is only
+        /// a click and the element stays where it is.
+        /// </summary>
+        private bool _umbralSuperado;
+        /// <summary>
+        /// The window listened to for Escape while an element is held; null otherwise.
+        /// </summary>
+        private Window? _ventana;
 
         public EntradaDesignerView()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
+            CanvasEntrada.LostMouseCapture += OnCanvasLostMouseCapture;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // An element still held belongs to the old view model and must not be dragged on under
+            // the new one.
+            TerminarArrastre();
             // Unsubscribing stops a replaced view model from still redrawing this grid.
             if (_vm != null) _vm.PropertyChanged -= OnViewModelPropertyChanged;
             _vm = e.NewValue as EntradaDesignerViewModel;
@@ -115,8 +136,14 @@
             if (elemento == null || elemento.Bloqueado) return;
 
             var p = e.GetPosition(CanvasEntrada);
+            _posicionInicial = new Point(elemento.X, elemento.Y);
             _desplazamiento = new Point(p.X - elemento.X, p.Y - elemento.Y);
+            _umbralSuperado = false;
             _arrastrado = elemento;
+            // The window hears Escape whatever control has the focus, so the canvas need not take
+            // the focus away from a field being edited.
+            _ventana = Window.GetWindow(this);
+            if (_ventana != null) _ventana.PreviewKeyDown += OnVentanaPreviewKeyDown;
             // Capture keeps MouseMove and MouseLeftButtonUp coming to the canvas while the pointer
             // is outside it.
             CanvasEntrada.CaptureMouse();
@@ -129,18 +156,65 @@
             // Moves without a drag or with the left button up are ignored.
             if (_vm == null || _arrastrado == null || e.LeftButton != MouseButtonState.Pressed) return;
             var p = e.GetPosition(CanvasEntrada);
+            // The cursor minus the grab offset: a cursor at (150,90) with offset (10,10) gives
+            // (140,80) before snapping.
+            var destino = new Point(p.X - _desplazamiento.X, p.Y - _desplazamiento.Y);
+            var recorrido = destino - _posicionInicial;
+            if (!_umbralSuperado)
+            {
+                if (Math.Abs(recorrido.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(recorrido.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                _umbralSuperado = true;
+            }
+            // Shift keeps the drag on the axis with the longer travel; the other coordinate goes
+            // back to its starting value, unsnapped.
+            var mayus = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            var soloX = mayus && Math.Abs(recorrido.X) >= Math.Abs(recorrido.Y);
+            var soloY = mayus && !soloX;
             // The element notifies the view model, which moves its visual (NotificarMovimientoElemento).
-            _arrastrado.X = _vm.SnapX(p.X - _desplazamiento.X);
-            // Position is the cursor minus the grab offset, then passed through the view model's
-            // snapping: a cursor at (150,90) with offset (10,10) gives (140,80) before snapping.
-            _arrastrado.Y = _vm.SnapY(p.Y - _desplazamiento.Y);
+            _arrastrado.X = soloY ? _posicionInicial.X : _vm.SnapX(destino.X);
+            _arrastrado.Y = soloX ? _posicionInicial.Y : _vm.SnapY(destino.Y);
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Runs on every button up, drag or not; clearing the state ends the drag so later
-            // moves are ignored.
+            // Runs on every button up, drag or not.
+            TerminarArrastre();
+        }
+
+        /// <summary>Escape puts the held element back where it was at button down and ends the drag.</summary>
+        private void OnVentanaPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || _arrastrado == null) return;
+            if (_umbralSuperado)
+            {
+                // Not snapped: the element may have started off the grid.
+                _arrastrado.X = _posicionInicial.X;
+                _arrastrado.Y = _posicionInicial.Y;
+            }
+            TerminarArrastre();
+            // Keeps the same Escape from also acting on a focused control or a cancel button.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The capture can go without a button up, for example on switching to another window; the
+        /// drag then ends with the element where it stands.
+        /// </summary>
+        private void OnCanvasLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture arrives here too.
+            if (e.OriginalSource == CanvasEntrada) TerminarArrastre();
+        }
+
+        /// <summary>Lets go of the held element, if any, so later moves are ignored.</summary>
+        private void TerminarArrastre()
+        {
             _arrastrado = null;
+            _umbralSuperado = false;
+            if (_ventana != null) _ventana.PreviewKeyDown -= OnVentanaPreviewKeyDown;
+            _ventana = null;
+            // Last, because releasing raises LostMouseCapture, which calls this method again.
             CanvasEntrada.ReleaseMouseCapture();
         }
     }
